Ending ZalleTra or the price-inquiry program is unreliable. If one running instance cannot be ended, for example because it already quit or belongs to another session, the remaining instances are left running. A start that follows straight after a kill can meet the old instance while it is still shutting down. When the program is started twice without a kill in between, only the last instance it started can be ended later, so under Mono the earlier one stays alive. A kill order should end every instance it can, and be finished before the next start runs.

Today `killAndStartExe` handles `Kill_exe` in two steps. It loops over `Process.GetProcessesByName(exeName)` and calls `Kill` on each one. Then it looks up the one process this program started under that name in `_baslatilanlar` and kills it too if it has not exited. The whole method sits in one try/catch, and the catch logs the message. `Start_exe` stores the result of `Process.Start` in the dictionary, replacing whatever was there for that name.

The single try is the first weakness. `Process.Kill` throws when the target has already exited between enumeration and the call, and when access is denied. The exception leaves the foreach at once. Every later process in the array is left running, and so is the tracked instance, because its kill comes after the loop. Take two ZalleTra instances where the first refuses with access denied. The old code logs one line and both the second instance and the tracked one keep running. I want each process handled on its own, with each failure logged, so the next one still gets its turn.

The second weakness is timing. `Kill` only asks the system to end the process and returns before the process is gone. Callers issue `Kill_exe` for ZalleTra followed directly by `Start_exe`. The new instance can therefore start while the old one still holds whatever it holds, such as a port, a file or a single-instance lock. There is a related side effect. On Windows the tracked process is usually also in the by-name list. After the loop has killed it, `HasExited` can still read false, and the second `Kill` on the same dying process can throw. That error is logged even though nothing went wrong. Waiting for exit after each kill fixes both. Once the first handle has waited, the tracked handle sees `HasExited` true and does nothing.

The third weakness is in the bookkeeping. The dictionary holds one `Process` per name, and `Start_exe` overwrites it. The price-inquiry program is started and killed from its own buttons. If it is started twice before a kill, the handle to the first instance is lost. Under Mono the by-name search finds nothing, as the field comment already explains, so that first instance can never be ended. `Process.Start` can also return null when no new process was started. The old code stores that null, and the next `Kill_exe` then fails on `baslatilan.HasExited` and logs a null-reference message.

My plan has four parts. The dictionary keeps a list of processes per name, and `Start_exe` appends only when it gets a real process back. `Kill_exe` takes the whole list out of the dictionary before ending its members. The list is removed rather than cleared, so a later kill does not walk over dead handles again. A small static helper ends one process. It skips `Kill` if the process has already exited, waits with `WaitForExit` for a bounded time, logs when the process is still there after that time, and catches and logs its own exceptions in the same "name order : message" form the method already uses. Both loops call this helper and wrap each `Process` in `using`, so handles from `GetProcessesByName` and from earlier starts are released once they have been dealt with.

I considered catching exceptions inside the existing foreach and leaving the rest alone. That would not fix the start-after-kill race or the lost handles, and those are the same problem: a kill that does not really end everything. I also considered an unbounded `WaitForExit()`. A hung process would then freeze the form, because these orders probably come from button handlers on the UI thread. So the wait is bounded by a constant of 3000 ms per process. In the common case a killed process exits within milliseconds, so the button stays responsive. In the worst case the UI waits a few seconds and the log records which process stayed.

For `Start_exe` I do not refuse to start while a tracked instance runs. Callers may rely on a second start opening another window, and the task is only about ending instances reliably. If `Process.Start` returns null, the existing list is left as it is, because there is nothing new to track. The outer try/catch stays to cover `GetProcessesByName` and `Process.Start` failures such as a missing exe, and the log text for those is unchanged.

Two examples. First, two Start_exe orders for the price-inquiry program under Mono, then Kill_exe. The old code kills only the second instance. The new code finds both in the list and ends both. Second, Kill_exe then Start_exe for ZalleTra on Windows with one instance running. Today the start can run while the old process is still exiting, and the tracked second kill may log a spurious failure. With the change, the start happens only after the old process has exited or 3000 ms have passed, and the tracked handle is skipped silently because it has already exited.

The field comment needs updating to say that entries are dropped once their programs are ended. The method's summary needs to describe the per-process handling and the wait. The dictionary is private, so no caller depends on its type, and every call from the settings and buttons code keeps its signature and meaning.

A test should start a harmless program twice through `Start_exe` and then call `Kill_exe`. It should assert that both processes have exited when the call returns, and that a second `Kill_exe` with nothing left to end logs nothing. A second case should confirm that when one process in the list has already exited, the others are still ended.

@@ -27,9 +27,11 @@
         private decimal _cloudDoz;
         // The inputs of the last label flow, shown again when the cloud switch changes.
         private List<UrunDozDozajInput> _currentInputList = new List<UrunDozDozajInput>();
-        // The programs started by killAndStartExe. Under Mono every program bears mono's name, so
-        // a search by name alone does not find them.
-        private static readonly Dictionary<string, Process> _baslatilanlar = new Dictionary<string, Process>();
+        // The programs started by killAndStartExe, every start kept. Under Mono every program bears
+        // mono's name, so a search by name alone does not find them. Kill_exe drops the entry.
+        private static readonly Dictionary<string, List<Process>> _baslatilanlar = new Dictionary<string, List<Process>>();
+        // How long Kill_exe waits for each ended program to be gone before it goes on.
+        private const int KapanmaBeklemeMs = 3000;
 
         public frmTorbetixMain()
         {
@@ -77,8 +79,11 @@
         }
 
         /// <summary>
-        /// Kill_exe ends every running process of that name; Start_exe starts that exe from this
-        /// program's folder, where ZalleTra and the price-inquiry program sit too.
+        /// Kill_exe ends every running process of that name and every one this program started under
+        /// it, and waits for each to be gone, so a Start_exe right after it does not meet the old
+        /// instance; a process that cannot be ended is logged and the others are still ended.
+        /// Start_exe starts that exe from this program's folder, where ZalleTra and the
+        /// price-inquiry program sit too.
         /// </summary>
         private void killAndStartExe(string exeName, ExeOrder exeOrder)
         {
@@ -87,19 +92,56 @@
                 if (exeOrder == ExeOrder.Kill_exe)
                 {
                     foreach (var process in Process.GetProcessesByName(exeName))
-                        process.Kill();
-                    Process baslatilan;
-                    if (_baslatilanlar.TryGetValue(exeName, out baslatilan) && !baslatilan.HasExited)
-                        baslatilan.Kill();
+                    {
+                        using (process)
+                            SonlandirVeBekle(process, exeName);
+                    }
+                    List<Process> baslatilanlar;
+                    if (_baslatilanlar.TryGetValue(exeName, out baslatilanlar))
+                    {
+                        _baslatilanlar.Remove(exeName);
+                        foreach (var baslatilan in baslatilanlar)
+                        {
+                            using (baslatilan)
+                                SonlandirVeBekle(baslatilan, exeName);
+                        }
+                    }
                 }
                 else
                 {
-                    _baslatilanlar[exeName] = Process.Start(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, exeName + ".exe"));
+                    var baslatilan = Process.Start(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, exeName + ".exe"));
+                    // Null when no new process was started; there is then nothing to end later.
+                    if (baslatilan != null)
+                    {
+                        List<Process> baslatilanlar;
+                        if (!_baslatilanlar.TryGetValue(exeName, out baslatilanlar))
+                            _baslatilanlar[exeName] = baslatilanlar = new List<Process>();
+                        baslatilanlar.Add(baslatilan);
+                    }
                 }
             }
             catch (Exception ex)
             {
                 (exeName + " " + exeOrder + " : " + ex.Message).WriteLog(nameof(killAndStartExe));
+            }
+        }
+
+        /// <summary>
+        /// Ends the process unless it is already gone and waits up to KapanmaBeklemeMs for it to
+        /// exit. A failure is logged and ends only this process's turn.
+        /// </summary>
+        private static void SonlandirVeBekle(Process process, string exeName)
+        {
+            try
+            {
+                if (!process.HasExited)
+                    process.Kill();
+                if (!process.WaitForExit(KapanmaBeklemeMs))
+                    (exeName + " " + ExeOrder.Kill_exe + " : " + process.Id + " kapanmadı").WriteLog(nameof(killAndStartExe));
+            }
+            catch (Exception ex)
+            {
+                (exeName + " " + ExeOrder.Kill_exe + " : " + ex.Message).WriteLog(nameof(killAndStartExe));
             }
         }
 
